The start-up updates 13980830 and 13980610 go through payments and voucher entries one at a time, creating or correcting voucher numbers. While they do so, nothing tells the code that started them how much is finished or how much is left, so a long run looks the same as a hang. Let the caller ask to be kept informed of each of these three passes: which voucher type is being handled, how many rows are done and out of how many. Calls that do not ask for this must behave exactly as they do today.

Both updates contain loops whose length depends on the customer's data. Update_13980830 walks the selected tuition payments and calls PublicClass.InsertSanadNumber for each one. Update_13980610 does the same for expense cheques, and in a separate pass it walks the "هزینه_پی" voucher entries and saves after each correction with cont.SubmitChanges. Each iteration costs at least one trip to the database, so a customer with years of payments probably waits noticeably the first time these run.

The cause of the silence is simple: both methods take no arguments and return void, and the loops keep no count. Even a caller that owns a splash window has nothing to put in it. The Application.DoEvents call in the tuition loop keeps the message loop turning, but it carries no information, and the two loops in Update_13980610 do not even have that.

I want the caller to be able to hand in something that receives the state. An optional delegate parameter with a null default fits best, because the program calls both methods as plain statements with no arguments, and those calls have to keep compiling and doing the same work. I prefer a small named delegate to a bare Action with a string and two ints, because two neighbouring integers are easy to swap and the parameter names done and total settle which is which.

The obvious alternative is to build a progress window right here, since System.Windows.Forms is already in use. I decide against it. A window appearing during start-up changes what every installation sees, and where it sits relative to any splash or login form is a decision for the start-up code. Returning a count at the end is also possible, but it arrives only when the waiting is over, which is exactly when it no longer helps.

The three passes need a label, because Update_13980610 can run two of them in one call. The voucher type strings already name the passes: "شهریه_چک" for tuition cheques, "هزینه_چک" for expense cheques and "هزینه_پی" for the year correction. Passing that string along avoids inventing a second vocabulary, and a listener that wants friendlier wording can map it.

The total needs a Count, which is one more query per pass. I do not want existing calls to pay for it, so the count is taken only when a delegate is supplied and stays 0 otherwise. Turning each query into a list first would give the total without a separate query, but it would change how rows are loaded for everybody, including callers that never asked for anything. The price of counting separately is that a row added by another workstation between the count and the loop could push done one past total. I accept that, and the comment on the delegate says the total is the number found at the start.

Take three tuition payments waiting for a voucher number. Under the present lines there are three calls to InsertSanadNumber and the caller learns nothing until the method returns. With a listener, it receives ("شهریه_چک", 0, 3) before the first insert, then 1, 2 and 3 of 3, each after the corresponding insert has returned. Without a listener the same three inserts happen, followed by the same DoEvents each time. The initial zero matters because it lets a window show the size of the job before the first row is finished.

The year correction needs a little care over what counts as done. The save sits inside nested conditions, so an entry whose payment or expense cannot be found passes through without being changed. If only saved entries were counted, five entries with one orphan would finish at 4 of 5 and look stuck. I therefore count at the end of the loop body, outside those conditions: the listener sees 5 of 5 while four entries are saved. The number means entries examined, and the parameter comment states that.

A pass with nothing to do is the other edge. A listener will very likely compute a percentage, and 0 of 0 would have it divide by zero. The shared helper returns early when the total is 0, so an empty pass produces no notification at all. That same check covers the null delegate together with the untaken count, so the loops can call the helper unconditionally and stay readable.

A label or progress bar does not repaint unless messages are processed, so the helper calls Application.DoEvents after notifying. It does this only when there is a listener. Adding it unconditionally would open the two loops of Update_13980610 to user input in the middle of the work for callers who never requested it. In the tuition loop the existing DoEvents stays where it is, which means two calls per row when someone listens; the second finds next to nothing to process, and removing the first would alter the default path.

Failures keep their present shape. Single still throws when an expense cheque does not match exactly one expense, and reading Value still throws on a missing year; the count simply stops at the last finished row. An exception thrown by the listener itself is not swallowed: it leaves the loop like any other. Since the notification follows the insert or the save, the row just reported is already handled at that point.

A test should pin the sequence for each pass: 0 up to total in steps of one, with the right voucher type on every notification. It should include a year correction with an orphaned entry, which must still reach the total, and an empty pass, which must produce no notification. Calling both methods with no argument should leave the same voucher rows as before and issue no additional count query. Whether the start-up code then shows the figures in a window is a separate step; this only makes them available.

@@ -21,13 +21,40 @@
 {
     static partial class Program
     {
+        /// <summary>
+        /// Receives the state of an update that works through voucher rows one at a time.
+        /// </summary>
+        /// <param name="sanadType">Voucher type the current pass is working on.</param>
+        /// <param name="done">Rows examined so far, including rows that needed no change.</param>
+        /// <param name="total">Rows found when the pass started; never zero.</param>
+        private delegate void BackfillProgress(string sanadType, int done, int total);
+
+        /// <summary>
+        /// Passes the state of a backfill to the listener, if there is one. A pass without rows is
+        /// not reported, so a listener can safely divide by the total.
+        /// </summary>
+        private static void ReportBackfill(BackfillProgress progress, string sanadType, int done, int total)
+        {
+            if (progress == null || total == 0)
+            {
+                return;
+            }
+
+            progress(sanadType, done, total);
+            // Lets a window updated by the listener repaint. Without a listener no messages are
+            // processed here.
+            Application.DoEvents();
+        }
 
 
         /// <summary>
         /// Adds a cheque detail-account column to Tb_Payment, links it to Tb_Tafsili, then creates
         /// "شهریه_چک" voucher numbers for cashed tuition cheques that don't have one yet.
         /// </summary>
-        private static void Update_13980830()
+        /// <param name="progress">
+        /// Optional listener that is told how many of the cashed cheques have been numbered.
+        /// </param>
+        private static void Update_13980830(BackfillProgress progress = null)
         {
             // Customer codes in this list are excluded from the update.
             int[] customers = new int[]{ 100, 101, 102, 103, 104, 105, 109, 110, 113, 116,
@@ -71,11 +98,18 @@
                     // resID of a "شهریه_چک" entry are picked, so a repeat run inserts nothing new
                     // for rows handled before.
                     var payments = cont.Tb_Payments.Where(x => x.pay_type == "چک (وصول شده)" && !sanads.Contains(x.shahrieh_code));
+                    // Counting takes a query of its own, so it is done only for a listener.
+                    int total = progress == null ? 0 : payments.Count();
+                    int done = 0;
+                    ReportBackfill(progress, "شهریه_چک", done, total);
+
                     foreach (var row in payments)
                     {
                         // year_id must be non-null for every selected payment, because .Value is
                         // read directly.
                         PublicClass.InsertSanadNumber("شهریه_چک", row.shahrieh_code, row.year_id.Value, false);
+                        done++;
+                        ReportBackfill(progress, "شهریه_چک", done, total);
                         Application.DoEvents();
                     }
 
@@ -182,7 +216,11 @@
         /// a second, separate customer list, it then realigns the year of "هزینه_پی" voucher
         /// numbers with their expense.
         /// </summary>
-        private static void Update_13980610()
+        /// <param name="progress">
+        /// Optional listener that is told how far the cheque numbering and the year correction
+        /// have come. The two passes are reported separately, each under its own voucher type.
+        /// </param>
+        private static void Update_13980610(BackfillProgress progress = null)
         {
             int[] cntminus = new int[] { 100, 101, 102, 103, 104, 105, 109, 110, 113, 116, 118,
 																		 123, 124, 125, 126, 127, 128, 132, 134, 138, 141, 145,
@@ -227,6 +265,11 @@
                         // are no such entries, every cleared cheque qualifies.
                         var payments = hazine_payments.Where(x => !sanads.Select(s => s.resID).Contains(x.hazine_payment_id));
 
+                        // Counting takes a query of its own, so it is done only for a listener.
+                        int total = progress == null ? 0 : payments.Count();
+                        int done = 0;
+                        ReportBackfill(progress, "هزینه_چک", done, total);
+
                         foreach (var row in payments)
                         {
                             // Each payment's hazine_id must match exactly one Tb_Hazine
@@ -234,6 +277,8 @@
                             // year_id is used as the voucher year.
                             var hazine = cont.Tb_Hazines.Where(x => x.sanad_code == row.hazine_id).Single();
                             PublicClass.InsertSanadNumber("هزینه_چک", row.hazine_payment_id, hazine.year_id.Value, false);
+                            done++;
+                            ReportBackfill(progress, "هزینه_چک", done, total);
                         }
                     }
 
@@ -249,6 +294,11 @@
             {
                 // For each "هزینه_پی" entry, resID is read as a payment id.
                 var cont1 = cont.Tb_SanadNumbers.Where(x => x.sanadType == "هزینه_پی");
+                // Counting takes a query of its own, so it is done only for a listener.
+                int total = progress == null ? 0 : cont1.Count();
+                int done = 0;
+                ReportBackfill(progress, "هزینه_پی", done, total);
+
                 foreach (var item in cont1)
                 {
                     var payment_id = item.resID;
@@ -270,6 +320,11 @@
                             cont.SubmitChanges();
                         }
                     }
+
+                    // Entries left untouched count as done too, so the pass always reaches its
+                    // total.
+                    done++;
+                    ReportBackfill(progress, "هزینه_پی", done, total);
                 }
             }
         }
